Panning the map glides to a stop after a flick, but pinch zoom halts dead the moment the fingers lift, so crossing the zoom range takes several pinches and feels abrupt next to the pan. A quick pinch should carry on zooming briefly after release, in the same direction, and ease out. It must respect the existing near and far limits, stop when a new touch lands on the map or another zoom starts, and not happen after a slow pinch or one held still before release. Designers should be able to tune or switch it off in the inspector.

The camera treats its two gestures unevenly. A pan leaves momentum on release, which Update decays with SmoothDamp. A pinch leaves nothing: onPinchMove turns each delta into a step along zoomDir and translates the camera, and onPinchEnd only schedules DisablePinch a quarter of a second later. Nothing remembers how fast the fingers were moving, so the zoom stops on the last event.

Take a pinch whose last events each carry a delta of 10, straight on to the map. Every event moves the camera 50 units, because the step is the delta times 5. Under the present lines the next frame after release moves it 0. With the glide, the release stores a momentum of 10, the first frame moves another 50 units, and at 60 frames per second the second moves roughly 49. The whole glide adds up to about 450 units and fades out in a little over half a second.

I keep the momentum as a single float in the same unit as the pinch delta, not as a world vector like dragMomentum. The direction already lives in zoomDir, which onPinchBegin sets from the midpoint between the fingers and which is still there after release. A float can go through exactly the step that a pinch event takes, including the factor of 5 and the limits. A vector would need its own clamping, and clamping z alone would bend the path away from the ray.

The obvious shortcut is to feed the pinch into dragMomentum, but that does not work. The pan glide is the wrong path for a zoom, since the file's own overview describes drags as moving the camera by the map distance under the finger, and its bounds handling concerns panning. The two motions also end for different reasons, so separate state is clearer.

The limit arithmetic exists twice today, once in onPinchMove and once in ZoomTowards, with identical expressions. The glide would be a third copy. I therefore let one method, ZoomAlongDirection, take a delta, apply the clamp and translate, and have all three go through it. The comparisons and the order of the two branches stay as they are, so a pinch event or a ZoomTowards call still moves the camera by the same amount for the same input.

That method also reports whether the step was cut at a limit, which the glide needs. At z -1200 with a straight-on ray the near limit is 100 away. A glide starting at 10 moves 50, then about 49, and the third step is cut to the last unit or so. Without the report the momentum would keep pushing against the limit for the rest of its life. With it, the glide ends on that frame. The pinch handler and ZoomTowards have no use for the result and ignore it.

The release speed is an average over the last five deltas, because a single final event is noisy: fingers often twitch as they leave the glass. If the average is under 3 in either direction, there is no glide. Deltas of 2, 2, 1, 1 and 1 average 1.4, so a careful zoom stays where the user puts it. A pinch that reverses just before release mixes signs and tends to average out below the threshold, which seems the right answer for an undecided gesture.

Holding still is a separate case. If the gesture library sends no move event while the fingers rest, which is probable, the queue still holds the fast deltas from before the pause. An average alone would then launch the camera after a deliberate stop. I record the time of the last move and refuse the glide when more than 0.1 seconds have passed since. Clearing the queue in onPinchBegin likewise keeps one pinch from lending its speed to the next.

Cancelling matters as much as starting. onFingerDown already zeroes dragMomentum when a touch lands, and the zoom momentum belongs beside it. That spot follows the check for ignored input, so a touch left to a button does not stop the zoom glide, just as it does not clear the pan's momentum. onPinchBegin zeroes it as well, so an active pinch never competes with an old glide.

ZoomTowards needs the same care for another reason. It overwrites zoomDir, so a glide still running would suddenly bend towards the new target and add its own steps to the requested ones. Ending the glide there keeps the call to the one step it makes today. This is the only difference a caller of ZoomTowards can notice, and only when the call arrives within the short glide.

In Update the glide sits inside the applyPostInputAdjustments block, after the pan momentum and before the spring-back. A glide that zooms out can expose space beyond the map, and this order lets ClampPanBounds see the new position in the same frame. The spring still waits until no touch or button is held. A finger left down after the other lifts does not hold the glide back, but most of the motion is spent by the time DisablePinch lets that finger pan again.

SmoothDamp approaches zero without a clean finish, and a float compared with zero has no tolerance, so I cut the tail below 0.05, where a step is under a quarter of a map unit. The momentum is a step per frame, so a lower frame rate gives a shorter glide, and with the time scale at zero it would not decay at all. The pan momentum above it is applied per frame and damped the same way, so I accept that here for consistency.

The switch and the duration are serialized fields, with the glide on by default. Existing scenes have no stored value for them, so they should pick up those defaults, and this is the intended visible change. The switch is read at release, so turning it off affects the next pinch. The class is partial, and I should check that its other part declares none of the new names, though a clash is unlikely. Callers read the zoom ratio and query the bounds and map points, and none of those members changes its signature.

A test should pin down that five deltas of 10 followed by release keep moving the camera the same way with shrinking steps, that -10 does the same outwards, and that an average of 1.4 or a pause longer than 0.1 seconds moves nothing. It should also check that a glide from z -1200 ends at the near limit without passing it, and that a new touch on the map, a new pinch or a ZoomTowards call ends the glide. With the switch off, release should leave the camera where it is.

@@ -3,7 +3,8 @@
  * distance under the finger, and the recent drag steps become momentum on release, which Update
  * decays. When no finger or mouse button is down, Update springs the camera back inside the map
  * bounds. Pinches and ZoomTowards move along a view ray, clamped between the near and far z
- * limits. A gesture that begins on a tk2dButton sets ignoreCurrentInput, which every other handler
+ * limits. A quick pinch also leaves zoom momentum on release, which Update decays along the same
+ * ray. A gesture that begins on a tk2dButton sets ignoreCurrentInput, which every other handler
  * checks until the next finger down. Update also measures the current zoom against the view at
  * Start and sets BattleButton.ButtonScale from it.
  */
@@ -81,6 +82,34 @@
     bool isPinching = false;
 
     [SerializeField]
+    bool enableZoomMomentum = true;
+    /// <summary>
+    /// Approximate time in seconds that the zoom takes to ease out after a quick pinch.
+    /// </summary>
+    [SerializeField]
+    float zoomMomentumDuration = 0.15f;
+    int pinchInputHistorySize = 5;
+    /// <summary>
+    /// Keeps the deltas of the last pinchInputHistorySize pinch events.
+    /// </summary>
+    Queue<float> recentPinchInput = new Queue<float>();
+    float lastPinchMoveTime = 0f;
+    /// <summary>
+    /// Fingers that rest longer than this many seconds before the release leave no momentum.
+    /// </summary>
+    float maxPinchRestTime = 0.1f;
+    /// <summary>
+    /// Average pinch delta per event below which a release leaves no momentum.
+    /// </summary>
+    float minZoomMomentumTrigger = 3f;
+    float zoomMomentumCutoff = 0.05f;
+    /// <summary>
+    /// In the unit of a pinch delta, applied once per frame; negative zooms out.
+    /// </summary>
+    float zoomMomentum = 0f;
+    float zoomVelocity = 0f;
+
+    [SerializeField]
     float springConstant = 0.01f;
     [SerializeField]
     float maxPanMagnitude = 20f;
@@ -142,6 +171,7 @@
 
         // Stops any leftover momentum as soon as a new touch lands.
         dragMomentum = Vector3.zero;
+        zoomMomentum = 0f;
         applyPostInputAdjustments = true;
     }
 
@@ -337,6 +367,18 @@
                 dragMomentum = Vector3.SmoothDamp(dragMomentum, Vector3.zero, ref velocity, momentumDuration);
             }
 
+            if (zoomMomentum != 0f) {
+                // zoomDir still holds the ray of the last pinch. Reaching a z limit ends the glide.
+                if (ZoomAlongDirection(zoomMomentum))
+                    zoomMomentum = 0f;
+                else
+                    zoomMomentum = Mathf.SmoothDamp(zoomMomentum, 0f, ref zoomVelocity, zoomMomentumDuration);
+
+                // SmoothDamp only approaches zero, so the tail is cut off.
+                if (Mathf.Abs(zoomMomentum) < zoomMomentumCutoff)
+                    zoomMomentum = 0f;
+            }
+
             // The spring-back waits until no touch or mouse button is held, so it does not fight
             // an active drag.
             if (Input.touchCount == 0 && ! Input.GetMouseButton(0)) {
@@ -369,6 +411,10 @@
         var ray = camera.ScreenPointToRay(((fingerPos1 + fingerPos2) / 2));
         zoomDir = ray.direction.normalized;
 
+        // A new pinch starts from rest and takes no speed from the one before.
+        zoomMomentum = 0f;
+        recentPinchInput.Clear();
+
         initialPinchDistance = prevAdjustmentDistance = Vector2.Distance(fingerPos1, fingerPos2);
         initialCameraPosition = transform.position;
     }
@@ -381,6 +427,33 @@
         // Clearing isPinching late keeps a finger still down after the pinch from turning into a
         // pan.
         Invoke("DisablePinch", 0.25f);
+
+        StartZoomMomentum();
+    }
+
+    /// <summary>
+    /// Turns the recent pinch deltas into zoom momentum, unless the pinch was slow or had come to
+    /// rest before the release.
+    /// </summary>
+    void StartZoomMomentum()
+    {
+        var pinchCount = recentPinchInput.Count;
+        float aggregateDelta = 0f;
+        while (recentPinchInput.Count > 0)
+            aggregateDelta += recentPinchInput.Dequeue();
+
+        zoomMomentum = 0f;
+        zoomVelocity = 0f;
+
+        if (! enableZoomMomentum || pinchCount == 0)
+            return;
+
+        if (Time.time - lastPinchMoveTime > maxPinchRestTime)
+            return;
+
+        var averageDelta = aggregateDelta / pinchCount;
+        if (Mathf.Abs(averageDelta) >= minZoomMomentumTrigger)
+            zoomMomentum = averageDelta;
     }
 
     /// <summary>
@@ -399,6 +472,21 @@
         if (ignoreCurrentInput)
             return;
 
+        // Save the pinch movements for carrying the zoom on after the fingers lift.
+        recentPinchInput.Enqueue(delta);
+        if (recentPinchInput.Count > pinchInputHistorySize)
+            recentPinchInput.Dequeue();
+        lastPinchMoveTime = Time.time;
+
+        ZoomAlongDirection(delta);
+    }
+
+    /// <summary>
+    /// Moves the camera along zoomDir, forwards for a positive delta. Returns true when the step
+    /// was cut short at the near or far limit.
+    /// </summary>
+    bool ZoomAlongDirection(float delta)
+    {
         var adjustment = zoomDir * delta * 5f;
 
         // Divides the z distance to the limit by the cosine of the angle to the camera's forward
@@ -409,31 +497,25 @@
 
         var zMovement = Mathf.Sign(adjustment.z) * adjustment.magnitude;
         
-        if (adjustment.z > 0 && zMovementToNearPlane < zMovement)
+        var passesNearLimit = adjustment.z > 0 && zMovementToNearPlane < zMovement;
+        var passesFarLimit = adjustment.z < 0 && zMovementToFarPlane > zMovement;
+
+        if (passesNearLimit)
             adjustment = zoomDir * zMovementToNearPlane;
-        else if (adjustment.z < 0 && zMovementToFarPlane > zMovement)
+        else if (passesFarLimit)
             adjustment = zoomDir * zMovementToFarPlane;
 
         transform.Translate(adjustment);
+
+        return passesNearLimit || passesFarLimit;
     }
 
     public void ZoomTowards(Transform target, float delta) {
-        // Overwrites the zoomDir that the pinch handlers also use, then applies the same clamp,
-        // aimed at the target's position.
+        // Overwrites the zoomDir that the pinch handlers and the zoom momentum also use, so any
+        // running glide ends here instead of bending towards the target.
+        zoomMomentum = 0f;
         zoomDir = (target.position - transform.position).normalized;
 
-        var adjustment = zoomDir * delta * 5f;
-
-        var zMovementToNearPlane = (nearZoomLimit - transform.position.z) / Mathf.Cos(Vector3.Angle(transform.forward, adjustment) * Mathf.Deg2Rad);
-        var zMovementToFarPlane = (transform.position.z - farZoomLimit) / Mathf.Cos(Vector3.Angle(transform.forward, adjustment) * Mathf.Deg2Rad);
-
-        var zMovement = Mathf.Sign(adjustment.z) * adjustment.magnitude;
-        
-        if (adjustment.z > 0 && zMovementToNearPlane < zMovement)
-            adjustment = zoomDir * zMovementToNearPlane;
-        else if (adjustment.z < 0 && zMovementToFarPlane > zMovement)
-            adjustment = zoomDir * zMovementToFarPlane;
-
-        transform.Translate(adjustment);
+        ZoomAlongDirection(delta);
     }
 }
